Smoothing does not recognise missing values reliably. When the no-data value is NaN, "Where Missing" changes nothing at all, and "Where Not Missing" fills the gaps it is meant to leave alone. When a coverage has a numeric no-data value, a NaN in its data is treated as an ordinary number and can turn neighbouring results into NaN. A value should count as missing whenever it is NaN or equals the no-data value, for every overwrite method and throughout the averaging. Points that are not rewritten, or cannot be filled, must keep exactly the value they had.

The overwrite method is decided by two comparisons in Smooth. For WhereNotMissing, a point is taken out of the mask if its value == noDataValue. For WhereMissing, it is taken out if its value != noDataValue. Both read naturally and both work for a number such as -999. Neither works for NaN, because NaN is not equal to anything, itself included.

NaN is not an exotic argument here. The documentation on Average says that noDataValue is Double.NaN or the no-data value of the coverage, and Average has a whole branch for the NaN case. So one half of the algorithm knows that NaN needs its own test, while the half that picks the points to rewrite does not. That mismatch is the cause of the first problem.

Take three values 2, NaN, 4, all inside a polygon, with NaN as the no-data value and WhereMissing selected. Today the != test is true for all three, including the NaN, so every mask entry becomes false and the result is 2, NaN, 4 again. With a NaN-aware test only the 2 and the 4 are cleared. The gap stays in the mask, and if the neighbours give an estimate of 3, Average returns 3 for it and the result is 2, 3, 4.

With WhereNotMissing the same input fails the other way. The == test is false for all three, nothing is cleared, and the gap is filled with its estimate although the user asked for it to be left alone. Under the new rule the middle entry is cleared, and the NaN comes out as it went in. The command and the property page both let the user choose the method, so these are ordinary choices and not corner settings.

The second problem sits in Average. Once the no-data value is a number, it only compares with ==, so a NaN among the data is not seen as missing. Average(NaN, 5, -999) falls through to (a + b)/2 and gives NaN, where Average(-999, 5, -999) gives 5. A NaN estimate does the same harm to a good value: Average(2, NaN, -999) is NaN, so a perfectly usable 2 is lost.

I could repair only the two mask comparisons by branching on Double.IsNaN(noDataValue), the way Average does. That would fix the first problem but leave two copies of the branching and keep the second. I prefer one small private test, IsMissing, which is true when a value is NaN or equals the no-data value. When the no-data value is NaN, the equality half is never true and the NaN half does the work, so no branch on the kind of no-data value is needed anywhere.

With that test in place, the two cases of the switch are the same loop with opposite conditions. I fold them into a single loop that computes whether the value is missing and clears the mask when the method excludes it. All matches neither condition and leaves the mask as it is, just as it has no case today. The loop still looks at the original values, not at the working copy, so a gap that is filled in the first pass still belongs to the rewritten points in later ones.

Fixing Average alone is not enough for a NaN next to a numeric no-data value. The interpolation receives the working values along with a single no-data value, and it probably skips only what matches that value. A raw NaN would then go into the weighted sum and spoil the estimate for every neighbour. So I build currentValues with each missing value replaced by noDataValue. For 2, NaN, 4 with -999 the working list becomes 2, -999, 4, a form the interpolation already has to cope with. nextValues can then simply start as a copy of it.

That replacement has a consequence at the end of Smooth. Today each nextValues entry is copied back to its original position unconditionally, which would write -999 over a stored NaN even at a point that was never meant to be rewritten. I therefore copy back only entries that are not missing. Because newValues starts as a copy of the input, whatever is skipped keeps its stored value: a NaN stays NaN and a -999 stays -999.

The same condition covers a gap that no neighbour can fill. If both the old value and the estimate are missing, Average now returns noDataValue, where today it returns b. For a plain -999 or NaN no-data value that is the same thing, but it matters when the estimate is NaN and the no-data value is a number, since otherwise NaN would get back into the working list for the next pass. At the end the point is still missing, so its stored value is kept.

An IterationCount of zero or less has to go on returning the input unchanged. No pass runs, nextValues holds the starting values, present values are copied back as they were, and missing ones are skipped. The comment there speaks of nextValues keeping the original values, which is no longer quite right for a replaced NaN, so I reword it. The description of the overwrite methods needs the same care, because it defines missing by equality alone, and so does that of the result of Smooth, because it says nothing about missing values.

One odd case remains. If two real values average to exactly the no-data number, say -998 and -1000 with -999, the result is indistinguishable from a gap. Today that -999 is written out. With the new condition, if it is the final value, the point keeps its stored value instead. I accept that: it is very unlikely, and keeping a real measurement is better than turning it into a hole.

For data without missing values nothing moves. The working list equals the input, the mask is narrowed as before for a numeric no-data value, Average returns (a + b)/2, and every entry is copied back, apart from that coincidence. The existing test uses All, which never narrows the mask. Signatures and the public settings stay as they are, so callers need no adjustment; what they will notice is the corrected result for data with gaps.

Tests should pin down the two broken methods on a point cloud with one NaN inside the polygon: WhereMissing changes only that point, and WhereNotMissing leaves it NaN while its neighbours are smoothed. A coverage with -999 as no-data and one NaN cell should give finite neighbours under All and leave the NaN cell alone under WhereNotMissing. A last case with every masked value missing should return the stored values. That one also checks how the interpolation answers when it has no usable neighbour, which I still have to confirm; either NaN or the no-data value is handled by the new code.

@@ -4,7 +4,8 @@
  * builds three parallel lists: coordinates, values and an in-polygon mask. It passes them to
  * Smooth and wraps the result as Output, either in a new point cloud or in a cloned coverage.
  * Smooth narrows the mask by OperationType. It then runs IterationCount passes, and each pass
- * blends a point's value with the IDW estimate from its neighbours. The three settings are only
+ * blends a point's value with the IDW estimate from its neighbours. A value that is NaN or equals
+ * the no-data value counts as missing in each of these steps. The three settings are only
  * read inside Smooth, so they take effect at the next execution.
  */
 using System;
@@ -30,8 +31,8 @@
     {
         /// <summary>
         /// Decides which masked points Smooth may rewrite: WhereNotMissing clears points whose
-        /// value equals the no-data value, WhereMissing clears points whose value differs from it,
-        /// and All leaves the polygon mask unchanged.
+        /// value is missing, WhereMissing clears points whose value is present, and All leaves the
+        /// polygon mask unchanged. A value is missing when it is NaN or equals the no-data value.
         /// </summary>
         public enum OverwriteType
         {
@@ -212,7 +213,8 @@
 
         /// <summary>
         /// Returns a full-length copy of values in which masked positions carry smoothed results;
-        /// the lists must stay index-aligned, and a length mismatch throws.
+        /// a position that is still missing after the last pass keeps its stored value. The lists
+        /// must stay index-aligned, and a length mismatch throws.
         /// </summary>
         private IList<double> Smooth(IList<Coordinate> points, IList<double> values, IList<bool> mask, double noDataValue)
         {
@@ -232,36 +234,30 @@
             var indices = Enumerable.Range(0, mask.Count).Where(i => mask[i]).ToList();
             var graph = new NeighboursGraph(indices.Select(i => points[i]).ToArray());
             
-            List<double> currentValues = new List<double>(indices.Select(i => values[i]));
-            List<double> nextValues = new List<double>(indices.Select(i => values[i]));
+            // The interpolation knows a single no-data value, so every missing value is handed to
+            // it in that form. For example, with no-data -999, values [2,NaN,4] become [2,-999,4],
+            // which keeps the NaN from spreading to its neighbours.
+            List<double> currentValues = new List<double>(
+                indices.Select(i => IsMissing(values[i], noDataValue) ? noDataValue : values[i]));
+            List<double> nextValues = new List<double>(currentValues);
 
             // This narrowing runs after indices and the graph are built. Points it clears remain
             // in the graph as fixed neighbours that still feed the interpolation, but they are
             // never rewritten.
-            switch (OperationType)
-            {
-                case OverwriteType.WhereNotMissing:
-                    for (int i = 0; i < points.Count; i++)
-                    {
-                        if (values[i] == noDataValue)
-                        {
-                            mask[i] = false;
-                        }
-                    }
-                    break;
-                case OverwriteType.WhereMissing:
-                    for (int i = 0; i < points.Count; i++)
-                    {
-                        if (values[i] != noDataValue)
-                        {
-                            mask[i] = false;
-                        }
-                    }
-                    break;
-            }
-
-            // An IterationCount of zero or less skips every pass, so nextValues keeps the original
-            // values and the output equals the input.
+            // The original values decide, so a gap filled in one pass is still smoothed in the next.
+            for (int i = 0; i < points.Count; i++)
+            {
+                bool missing = IsMissing(values[i], noDataValue);
+
+                if ((OperationType == OverwriteType.WhereNotMissing && missing) ||
+                    (OperationType == OverwriteType.WhereMissing && !missing))
+                {
+                    mask[i] = false;
+                }
+            }
+
+            // An IterationCount of zero or less skips every pass, so nextValues keeps its starting
+            // values. Missing ones are not copied back below, so the output equals the input.
             for (int k = 0; k < IterationCount; k++)
             {
                 // Calculate new values
@@ -290,7 +286,12 @@
             var newValues = new List<double>(values);
             for (int i = 0; i < indices.Count; i++)
             {
-                newValues[indices[i]] = nextValues[i];
+                // A point that is still missing keeps what was stored for it, so a NaN is not
+                // replaced by a numeric no-data value.
+                if (!IsMissing(nextValues[i], noDataValue))
+                {
+                    newValues[indices[i]] = nextValues[i];
+                }
             }
             return newValues;
         }
@@ -301,39 +302,35 @@
         /// <param name="a">the first value</param>
         /// <param name="b">second value</param>
         /// <param name="noDataValue">Double.NaN or the noDataValue of the coverage</param>
-        /// <returns>Average of the values, or the one value that is not missing</returns>
+        /// <returns>
+        /// Average of the values, or the one value that is not missing, or noDataValue when both are
+        /// </returns>
         private static double Average(double a, double b, double noDataValue)
         {
-            // NaN never compares equal to itself, so a NaN no-data value must be detected with
-            // IsNaN rather than ==.
-            if (Double.IsNaN(noDataValue))
-            {
-                if (Double.IsNaN(a))
-                {
-                    return b;
-                }
-
-                if (Double.IsNaN(b))
-                {
-                    return a;
-                }
-            }
-            else
-            {
-                // For example, with no-data -999, Average(-999, 5, -999) returns 5. When both
-                // values are missing, the missing value b is returned.
-                if (a == noDataValue)
-                {
-                    return b;
-                }
-
-                if (b == noDataValue)
-                {
-                    return a;
-                }
+            // For example, with no-data -999, both Average(-999, 5, -999) and
+            // Average(NaN, 5, -999) return 5.
+            if (IsMissing(a, noDataValue))
+            {
+                return IsMissing(b, noDataValue) ? noDataValue : b;
+            }
+
+            if (IsMissing(b, noDataValue))
+            {
+                return a;
             }
 
             return (a + b)/2;
+        }
+
+        /// <summary>
+        /// Tells whether a value is missing: it is NaN, or it equals the no-data value
+        /// </summary>
+        /// <param name="value">the value to test</param>
+        /// <param name="noDataValue">Double.NaN or the noDataValue of the coverage</param>
+        private static bool IsMissing(double value, double noDataValue)
+        {
+            // NaN never compares equal to itself, so it must be detected with IsNaN rather than ==.
+            return Double.IsNaN(value) || value == noDataValue;
         }
 
         public static bool ValidateExponent(double value)
